Copying a value to a nested path crashes with a null reference when an object along that path is still unset on the target. The copy should fill in the missing objects so that the value arrives. A path that does not resolve must leave the target untouched.

SetValue walks a dotted path from obj and assigns Value at the last segment. On the way it reads each intermediate property and adds whatever comes back to objList, including null. The next pass calls GetType() on that entry, so an unset intermediate object ends in a NullReferenceException. The method's own comment states the limitation: intermediate objects are read, not created. CloseApplicationParameter hands CopyTo a conversion table together with input and output, so any nested target path there probably depends on output being populated in advance. The exception probably also stops the rows that follow.

I create the missing object from pi.PropertyType with Activator.CreateInstance. The declared property type is exactly what the target needs, so no name mapping is involved. The class does have its own way of making objects from type names, but as far as I can tell it produces the counterpart type from the other library, which is wrong here. Returning false on a null intermediate would be simpler, but it would silently lose a value that the source really has.

Creating objects brings a new risk: a misspelt last segment could leave empty objects hanging on the target. So I hold back the first created object and join it to its owner only after Value is assigned. Anything created deeper goes straight into that detached object, which is harmless if the walk then fails. Intermediates that already exist are used as they are. A property type without a usable parameterless constructor, or an intermediate property without a setter, still raises an exception, though of a different type than today.

Take the path Outer.Info.Name with the value "abc" and Info null. Today the second pass throws; with the change Info becomes a new object whose Name is "abc". With Outer.Info.Nope and Info null, today also throws; afterwards the result is false and Info is still null. Tests should pin both, plus a path with two unset levels, and a case where Info is already set and must remain the same instance with its other properties intact.

@@ -590,11 +590,16 @@
         private bool SetValue(object obj, string[] str, object Value)
         {
             // Walks the same dotted path as GetTargetObject, skipping segment 0, but assigns Value
-            // at the last segment. Intermediate objects are read, not created, so each one up to
-            // the last segment must already exist on obj. Returns false only when a property name
-            // is not found.
+            // at the last segment. An intermediate object that is null is created from its property
+            // type, which needs a parameterless constructor. Returns false only when a property name
+            // is not found, and obj is then left as it was.
             ArrayList objList = new ArrayList();
             objList.Add(obj);
+
+            // The first created object, with the owner and property it is joined to at the end.
+            object created = null;
+            object createdOwner = null;
+            PropertyInfo createdPi = null;
 
             PropertyInfo pi = null;
             for (int i = 1; i < str.Length; i++)
@@ -610,10 +615,29 @@
                 {
                     // 一番下
                     pi.SetValue(objList[objList.Count - 1], Value, null);
+                    // Joined only now, so a path that fails leaves no empty objects on obj.
+                    if (created != null)
+                    {
+                        createdPi.SetValue(createdOwner, created, null);
+                    }
                 }
                 else
                 {
                     object o = pi.GetValue((object)objList[i - 1], null);
+                    if (o == null)
+                    {
+                        o = Activator.CreateInstance(pi.PropertyType);
+                        if (created == null)
+                        {
+                            created = o;
+                            createdOwner = objList[i - 1];
+                            createdPi = pi;
+                        }
+                        else
+                        {
+                            pi.SetValue(objList[i - 1], o, null);
+                        }
+                    }
                     objList.Add(o);
                 }
             }
